The failure result screen spells out the same steps several times. Every child object is looked up by hand in the same way, and the fade-in of the two backgrounds is written twice, the second time through a variable still named for the main background. Tidy this so each step is stated once and the two backgrounds cannot drift apart. What the player sees, and in what order, must stay the same.

Start and showFailedJieSuan both work on the same three children: mainBackground, contrlBackground and the exit button under contrlBackground. Each time, the code writes out transform.Find with a path, followed by gameObject, which makes six copies of one lookup. In showFailedJieSuan the reveal of a background is also written twice in full: find the object, activate it, fetch its TweenAlpha, play it forward. The second copy reuses mainBg for contrlBackground, so the name is wrong for half of its life. Anyone who adjusts the fade has to remember both copies, and a slip would leave the two backgrounds behaving differently.

I want two small private helpers. FindChildObject takes a path and returns the game object, and FadeInBackground takes a path and does the whole reveal. A loop over an array of background names would also remove the repetition, but with only two entries it hides the order behind a field and reads worse than two plain calls. Keeping the objects in fields from Start would save lookups, but it adds state that the delayed method would then depend on, and that is more than this tidy-up needs.

The order has to survive. Today the exit button is activated first, then HideAllUIExceptFrame runs, then mainBackground is revealed, then contrlBackground. I keep exactly that sequence. Inside the helper, activation still comes before the tween is played, because Start has switched both backgrounds off; a short comment says so. The method showFailedJieSuan must keep its name and stay without parameters, since Invoke finds it by string. The new helpers are called directly, so they carry no such risk.

Taking "mainBackground" as an example, the present lines find the child, call SetActive(true), get its TweenAlpha and call Play(true). FadeInBackground("mainBackground") makes the same calls in the same order, and "contrlBackground" follows the same path instead of a second copy. The failure case matches too: if a background had no TweenAlpha, the present code activates the object and then throws a null reference on Play, and the new code does the same at the same point. A wrong path still fails when gameObject is read from the missing transform. I add no guard there, because swallowing a broken prefab would change behaviour, and that is not the aim.

A check in play mode should pin down three things. After Start both backgrounds are inactive and the exit button has its click handler. Once startDelayTime has passed, the button and both backgrounds are active and both tweens are playing forward. The other UI is hidden before either background appears. Nothing public changes, so code that opens this frame should need no adjustment.

@@ -17,10 +17,10 @@
         // Use this for initialization
         void Start()
         {
-            GameObject closeBtnObj = transform.Find("contrlBackground/btnExit").gameObject;
+            GameObject closeBtnObj = FindChildObject("contrlBackground/btnExit");
             UIEventListener.Get(closeBtnObj).onClick = OnbtnExitClicked;
-            transform.Find("mainBackground").gameObject.SetActive(false);
-            transform.Find("contrlBackground").gameObject.SetActive(false);
+            FindChildObject("mainBackground").SetActive(false);
+            FindChildObject("contrlBackground").SetActive(false);
             // Invoke finds the method by its name string, so renaming showFailedJieSuan would stop
             // the delayed reveal without a compile error.
             Invoke("showFailedJieSuan", startDelayTime);
@@ -53,21 +53,26 @@
 
         private void showFailedJieSuan()
         {
-            GameObject closeBtnObj = transform.Find("contrlBackground/btnExit").gameObject;
-            closeBtnObj.SetActive(true);
+            FindChildObject("contrlBackground/btnExit").SetActive(true);
 
             FrameManager.FM.HideAllUIExceptFrame("JiesuanFailedFrame");
 
-            GameObject mainBg = transform.Find("mainBackground").gameObject;
-            mainBg.SetActive(true);
-            TweenAlpha tween = mainBg.GetComponent<TweenAlpha>();
+            FadeInBackground("mainBackground");
+            FadeInBackground("contrlBackground");
+        }
+
+        // Start switched the backgrounds off, so each is activated before its tween is played.
+        private void FadeInBackground(string path)
+        {
+            GameObject background = FindChildObject(path);
+            background.SetActive(true);
+            TweenAlpha tween = background.GetComponent<TweenAlpha>();
             tween.Play(true);
+        }
 
-
-            mainBg = transform.Find("contrlBackground").gameObject;
-            mainBg.SetActive(true);
-            tween = mainBg.GetComponent<TweenAlpha>();
-            tween.Play(true);
+        private GameObject FindChildObject(string path)
+        {
+            return transform.Find(path).gameObject;
         }
 
         void OnbtnExitClicked(GameObject go)
